A configuration item stores its behaviour in raw columns and cannot say what they mean. Each caller has to know which flag number means on, what an empty column means, and how the list of allowed values is delimited. Nothing on the item combines its two history limits either. The item itself should answer whether it is read-only, searchable, shown on the card, dynamic or logging history (only 1 or true counts as yes), which pipe-separated values it permits, whether a given value is acceptable, and whether a history entry is still within its limits. Stored properties and existing callers must keep working unchanged.

The item is a bag of auto-properties. ReadOnly and Searchable are plain Int32, ShowOnCard is a nullable Int32, IsDynamic and LogHistory are nullable Booleans, HistoryInMonths and HistoryItemCount are nullable numbers, and ValueList is a single string. Each of these carries a rule, and the class holds at most a comment about it. None of the properties answers a question directly.

The cost lands on whoever reads the entity. I know that the DTO mapping compares the int flags with 1, replaces a missing ShowOnCard with -1 and a missing LogHistory with false, and that the dynamic values service splits ValueList on '|'. Those are rules of the item, and any new reader has to rediscover them or risk getting one slightly wrong.

The history limits are the larger gap. The comments say that a null HistoryInMonths leaves the history unbounded by time and a null HistoryItemCount leaves it unbounded by count, which implies two independent limits that can both be set. Nothing here states how they combine, where the window begins, or whether an entry exactly on its edge belongs to it. A cleanup job and a history screen could easily disagree about that.

I want the answers to sit beside the data they interpret, so each question becomes a method directly after its property. I choose methods over read-only properties deliberately. The class is a persistent entity, probably mapped by its properties, and a property without a setter could be mistaken for a column by a mapping convention or invite someone to use it in a criteria query. A method makes it plain that the answer is computed. The new members are virtual like the properties around them, so a lazy-loading proxy can intercept them and load the entity first.

Changing the property types is the tempting alternative: a Boolean ReadOnly, or a ValueList that is already a list. It would read better, but it would break the mapping and every comparison with 1, and probably the stored columns too. The raw properties therefore keep their names, types and accessors, and the answers are purely additive. No new state is introduced, which also keeps the serialised shape of the class as it is.

For the flags I take the strict reading: only 1 means yes. With ReadOnly at 1, IsMarkedReadOnly gives true; with 0 or 2 it gives false. A looser "anything but zero" test would make 2 or -1 count as set, and that would disagree with what the DTO mapping reports. ShowOnCard needs no substitute number, because comparing a null Int32? with 1 is already false, the same result as going through -1. For IsDynamic and LogHistory, null falls back to false.

The allowed values come from splitting ValueList on '|'. For "A|B|C" a reader today has only that one string, and GetAllowedValues gives three entries in the stored order. I do not trim entries or drop empty ones, since "A||B" may contain a blank choice on purpose. A null or empty column gives an empty list. Splitting null would throw, and splitting an empty string would give one blank entry, which is a poor way to say that no list is configured.

IsAllowedValue builds on that. With "A|B|C", "B" is accepted, while "D" and "b" are refused, because the comparison is exact. I prefer this to ignoring case, as the values may be codes and the class gives no licence to treat two spellings as equal. When there is no list at all, any value is accepted: an item without a list is an open field, and refusing everything would make it unusable.

Dynamic items need their own branch. The comment on IsDynamic says their values come from DynamicSql rather than from stored ones, so a leftover ValueList must not veto a value the query produced. The entity cannot run that query, so it accepts the value and leaves the check to the code that does. GetAllowedValues still reports the stored column for such an item, because it describes the column and makes no judgement.

A null value checked against a configured list is refused, since null is not a member. Whether a user may clear an item is a separate matter from membership, so a form that allows clearing has to decide that before it asks. I say so in the comment on the method so that nobody reads the refusal as a rule about mandatory fields.

For history, GetHistoryStart takes the current time as an argument instead of reading the clock. That keeps the entity deterministic and lets one cleanup pass use a single moment for all its entries. With HistoryInMonths at 1 and a time of 31 March 2011, AddMonths lands on 28 February 2011, because it clips to the last day of the shorter month. With a null limit the result is null, not some very early date, so a caller can tell "no window" apart. A month count large enough to push the date before year 1 makes AddMonths throw, and I leave that alone, because silently treating a broken setting as unlimited would hide it.

KeepsHistoryEntry applies both limits together. Suppose HistoryInMonths is 12, HistoryItemCount is 3 and the time is 1 June 2011. An entry from 1 June 2010 at the same hour sits exactly on the edge and stays if at most two entries are newer. With three newer ones it goes, and an entry from May 2010 goes whatever its rank. If only one limit is set, only that one decides, and if neither is set everything stays. A count of 0 keeps nothing.

The method takes the date and the number of newer entries instead of walking the DfValueHistory collection. Walking it would force a lazy load of what may be a long list, and it would tie the rule to how that entity names its date. It also leaves open what is being counted: the limit probably applies per value, so the caller has to rank entries within the right set. DateTime comparison ignores the kind, so both times must be in the same zone. LogHistory plays no part here, since switching logging off says nothing about entries already written.

Tests should pin down the flags at 0, 1, 2 and, where allowed, null; the list for null, an empty string, "A|B|C" and "A||B"; acceptance with and without a list, with different case, with null, and for a dynamic item whose list lacks the value. For history they should cover the exact edge, one tick before it, the count boundary, each limit alone, and the month-end clipping. The existing DTO and service code can move over to these methods later; nothing forces it now, and its results do not change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Konfigurace voleb uživatele na kartě
     /// </summary>
+    /// <remarks>
+    /// The properties hold the raw stored values. The methods next to them say what those values mean,
+    /// they are computed on each call and are not stored.
+    /// </remarks>
     [Serializable]
 	public class DfItem : BusinessEntity
 	{
@@ -51,9 +55,32 @@
         public virtual System.Int32? HistoryInMonths { get; set; }
 
         /// <summary>
+        /// The earliest moment still inside the history window, counted back from the given time.
+        /// Null when HistoryInMonths sets no limit.
+        /// </summary>
+        public virtual System.DateTime? GetHistoryStart(System.DateTime now)
+        {
+            if (HistoryInMonths == null) return null;
+            return now.AddMonths(-HistoryInMonths.Value);
+        }
+
+        /// <summary>
         /// History limit by number of entries. Null leaves it unbounded by count.
         /// </summary>
         public virtual System.Int32? HistoryItemCount { get; set; }
+
+        /// <summary>
+        /// Whether a history entry is within both limits. An entry exactly on the edge of the window stays.
+        /// </summary>
+        /// <param name="changedOn">When the entry was made</param>
+        /// <param name="newerCount">How many of the entries counted together are newer</param>
+        /// <param name="now">The time the window is counted back from</param>
+        public virtual System.Boolean KeepsHistoryEntry(System.DateTime changedOn, System.Int32 newerCount, System.DateTime now)
+        {
+            System.DateTime? start = GetHistoryStart(now);
+            if (start != null && changedOn < start.Value) return false;
+            return HistoryItemCount == null || newerCount < HistoryItemCount.Value;
+        }
         
 		/// <summary>
         /// USER.DFITEM - Id number 1
@@ -65,6 +92,14 @@
         /// </summary>
         public virtual System.Boolean? IsDynamic { get; set; }
 
+        /// <summary>
+        /// IsDynamic with null read as false.
+        /// </summary>
+        public virtual System.Boolean HasDynamicValues()
+        {
+            return IsDynamic ?? false;
+        }
+
 		/// <summary>
         /// USER.DFITEM - Klíč pro kontrolu přidání položky na stránku a pro překlad
 		/// </summary>
@@ -75,6 +110,14 @@
         /// </summary>
         public virtual System.Boolean? LogHistory { get; set; }
 
+        /// <summary>
+        /// LogHistory with null read as false.
+        /// </summary>
+        public virtual System.Boolean RecordsHistory()
+        {
+            return LogHistory ?? false;
+        }
+
 		/// <summary>
         /// USER.DFITEM - Název ve formě pro překlady
 		/// </summary>
@@ -91,14 +134,38 @@
         public virtual System.Int32 ReadOnly { get; set; }
 
         /// <summary>
+        /// Whether the ReadOnly flag is on. Only 1 counts as on.
+        /// </summary>
+        public virtual System.Boolean IsMarkedReadOnly()
+        {
+            return ReadOnly == 1;
+        }
+
+        /// <summary>
         /// Int flag rather than bool, matching ReadOnly.
         /// </summary>
         public virtual System.Int32 Searchable { get; set; }
 
+        /// <summary>
+        /// Whether the Searchable flag is on. Only 1 counts as on.
+        /// </summary>
+        public virtual System.Boolean IsMarkedSearchable()
+        {
+            return Searchable == 1;
+        }
+
 		/// <summary>
         /// USER.DFITEM - Zobrazit i v kartě
 		/// </summary>
         public virtual System.Int32? ShowOnCard { get; set; }
+
+        /// <summary>
+        /// Whether the ShowOnCard flag is on. Only 1 counts as on, null does not.
+        /// </summary>
+        public virtual System.Boolean IsMarkedForCard()
+        {
+            return ShowOnCard == 1;
+        }
         
 		/// <summary>
         /// USER.DFITEM - Pořadí zobrazení záznamů
@@ -106,9 +173,31 @@
         public virtual System.Int32 Sorder { get; set; }
         
         /// <summary>
-        /// Stored list of allowed values.
+        /// Stored list of allowed values, separated by '|'.
         /// </summary>
         public virtual System.String ValueList { get; set; }
+
+        /// <summary>
+        /// The entries of ValueList in stored order, neither trimmed nor filtered.
+        /// Empty when no list is configured.
+        /// </summary>
+        public virtual IList<System.String> GetAllowedValues()
+        {
+            if (System.String.IsNullOrEmpty(ValueList)) return new List<System.String>();
+            return new List<System.String>(ValueList.Split('|'));
+        }
+
+        /// <summary>
+        /// Whether the value is acceptable for this item. The comparison with ValueList is exact.
+        /// Dynamic items and items without a list accept any value.
+        /// Null is not a member of a list, so clearing an item is for the caller to decide.
+        /// </summary>
+        public virtual System.Boolean IsAllowedValue(System.String value)
+        {
+            if (HasDynamicValues()) return true;
+            IList<System.String> allowed = GetAllowedValues();
+            return allowed.Count == 0 || allowed.Contains(value);
+        }
 
         /// <summary>
         /// The group that owns this item. It mirrors DfGroup.DfItems.
